One DotNetFrameworkInfo should be safe to use for several .NET Framework versions in turn. Today the outcome of one probe leaks into the next. Once a version has been found, choosing another that is absent still leaves the object marked as found, with the earlier version text. Even a first probe that finds nothing keeps the release number of whatever is installed, so the full name is misleading.

Choosing a version, or starting detection, should discard any earlier result. Version text, release number, note and service pack should be filled only when the chosen version is really present. Which installations count as present must not change.

The trouble lies in when the fields are written. The constructor sets prefix, release key, note, service pack and the enabled flag to blank values, and after that nothing ever sets them back. UpdateFramework only changes the selected version, and its own comment admits that it clears nothing. DetectFromRegistry only ever sets the flag to true. So the object is right for exactly one successful probe, and after that it holds a mixture of the new question and the old answer.

The second half of the problem shows up even on a fresh instance. DetectFromRegistry stores the service pack and the release number as soon as it reads them, well before it knows whether the selected version matches. The 4.x releases replace one another in place, so a machine with 4.8 has a release number that any 4.6 or 4.7 probe reads as well. Those probes fail their range check, but by then the number is already in the release key and in the note.

Take a machine whose key holds "Version" as "4.8.04084" and release 528049, and probe it for NET_4_6_1_Full with a new instance. The present lines call SetReleaseKey(528049) and SetNote("528049"), then test 528049 against at least 394254 and below 394802. That fails, so the flag stays false and the prefix stays empty, yet GetFullName has a non-empty note and combines the 4.6.1 label with a number that belongs to 4.8. With the new lines the release stays in a local, the range fails in the same way, and every field is still blank.

Now reuse the instance. Probe NET_4_8_Full first: 528049 is at least 528040 and below 533320, major is 4 and minor is 8, so the flag becomes true and the prefix "4.8.04084". Select NET_4_6_1_Full and detect again. The range check fails, but no line lowers the flag, so Report would announce 4.6.1 with the 4.8 version text. Under the new lines UpdateFramework blanks the result, detection blanks it again, nothing matches, and the flag is false when Report looks at it.

I could just reset the fields at the top of DetectFromRegistry and leave the rest alone. That cures the reuse case but not the fresh-instance case, because the early stores would still happen before the decision. I could also clear them again at each failing exit, but the method returns from many points and also ends in a catch, so one forgotten exit would bring the fault back. The sturdier shape is to clear once at the start, gather into locals, and store once after the decision.

That shape is what makes the long else-if chain worth rewriting. It repeats the same SetIsEnabled and SetPrefix pair in every branch, mixing the question of whether a version is present with the act of recording it. If I kept the chain, each branch would need the release number and service pack added to its pair. Instead I move the decision into a static function, IsPresent, that takes the selected version, the parsed version, the release and the service pack and answers yes or no. It touches no field, so it cannot leave anything behind.

The decision must not drift while it moves. The version boundaries keep their values and names, and each range stays half-open, so "4.5.50938" is still 4.5.1 rather than 4.5, and 394254 is still 4.6.1 rather than 4.6. The beta 4.5 check today asks for equality with 4.5.50131 and also for being below 4.5.50709. The second condition follows from the first, so equality alone gives the same answer. The comparison operators on Version agree with CompareTo, which makes the ranges shorter to read.

The chain ends in a plain else which, by its own comment, only NET_4_0 reaches, and which always enables. In the new function I name NET_4_0 beside 2.0 and 3.0, the other two with no range check, and let the default answer false. That is the safer default: a version value added later without a rule then shows up as not found, rather than as found whenever there is some version text.

For the 3.5 pair the boolean hasServicePack goes away. It became true only when the number read was greater than zero, so an integer that starts at zero and is assigned under the same condition carries the same information. NET_3_5 asks for zero and NET_3_5_SP1 for a positive number. The stored service pack matters too, since its field comment says it appears in the label for 2.0, 3.0 and 3.5 SP1. A value left over from an SP1 probe could otherwise turn up in a later 2.0 label.

There is one success path that does not go through the ranges: the branch where "Version" is empty and the prefix is built from versionName and servicePackText. It must store through the same method, or it would lose the release number and service pack now that these are locals. Today it raises the flag before building that text; storing everything in one call means the text is complete before any field changes. The text itself is put together exactly as before.

Exceptions need a look as well. The Version constructor throws on text it cannot parse, and the outer catch returns quietly. Today that leaves the flag as it was and keeps whatever release had been read. With the clear at the start and the store at the end, an unparsable version simply leaves a blank result. The small try blocks around the service-pack and release reads stay, so a value of the wrong type still means zero and does not stop detection.

Clearing in UpdateFramework as well as in DetectFromRegistry looks redundant, but the two cover different calls. Clearing on selection protects someone who picks a new version and reads the object before detecting. Clearing on detection covers a second run for the same version, where the framework may have been removed in between. The cost is that selecting the same version again also drops the result, so the order stays select, detect, report, as the opening comment already demands.

Some callers could notice. GetReleaseKey and GetNote now give zero and an empty string after a probe that finds nothing, where they used to give the machine's release number. The deployment and prerequisite code uses the static ToVersionName, which depends on no instance state and is unaffected. Whether any other code reads the release key after a failed probe, or detects first and then reselects only to change the label, still has to be checked; I think it unlikely, since the getter would be describing a version that was not selected.

A test should pin down both the sequence and the edges. For the sequence: detect a present version, select an absent one, detect, and expect a false flag, empty prefix and note, and a release of zero; then do the same with a fresh instance on the absent version. For the edges, 394253 must answer 4.6 and 394254 must answer 4.6.1, 533319 with version 4.8 must be 4.8 and 533320 must be NetFuture. A service pack of 0 against 1 should separate the two 3.5 entries. Because IsPresent takes plain values, these cases can be reasoned about without any particular registry contents.

@@ -3,8 +3,9 @@
  * picks the version with UpdateFramework. DetectFromRegistry then reads that version's keys under
  * HKEY_LOCAL_MACHINE and fills the private fields: version text, release number, service pack and
  * the enabled flag. Report writes a line through EventBus only when detection set the flag.
- * GetFullName and GetDisplayName turn the stored fields into text. Detection is the only step that
- * changes most of the state, so it must run after UpdateFramework and before Report.
+ * GetFullName and GetDisplayName turn the stored fields into text. UpdateFramework drops the result
+ * of any earlier detection and only a successful detection fills the fields again, so detection
+ * must run after UpdateFramework and before Report. One instance can probe several versions in turn.
  */
 using System;
 using Microsoft.Win32;
@@ -119,11 +120,7 @@
 	public DotNetFrameworkInfo()
 	{
 		this.SetFramework(DotNetVersion.Unknown);
-		this.SetPrefix("");
-		this.SetReleaseKey(0);
-		this.SetNote("");
-		this.servicePack = 0;
-		this.SetIsEnabled(false);
+		this.ClearResult();
 	}
 
 	/// <summary>
@@ -254,7 +251,7 @@
 	}
 
 	/// <summary>
-	/// The note is the release number as text once detection has found one. When it is empty the
+	/// The note is the release number as text once detection has matched a version that has one. When it is empty the
 	/// display name is returned alone. Otherwise the display name and note are passed as the two
 	/// arguments to the format string from Logger.Decode2.
 	/// </summary>
@@ -268,22 +265,50 @@
 	}
 
 	/// <summary>
-	/// Selects which version DetectFromRegistry probes and which label GetDisplayName builds. It
-	/// clears nothing, so values from an earlier detection stay in place.
+	/// Selects which version DetectFromRegistry probes and which label GetDisplayName builds. The
+	/// result of an earlier detection is dropped, because it belongs to the earlier selection.
 	/// </summary>
 	public void UpdateFramework(DotNetVersion version)
 	{
 		this.SetFramework(version);
+		this.ClearResult();
+	}
+
+	/// <summary>
+	/// Puts every detection field back to "not found". The selected version is left alone.
+	/// </summary>
+	private void ClearResult()
+	{
+		this.SetPrefix("");
+		this.SetReleaseKey(0);
+		this.SetNote("");
+		this.servicePack = 0;
+		this.SetIsEnabled(false);
+	}
+
+	/// <summary>
+	/// Records a successful detection. All fields are written here and nowhere else, so they always
+	/// describe the same version. A release of 0 means that none was found and leaves the note
+	/// empty.
+	/// </summary>
+	private void StoreResult(string versionText, int release, int servicePackNumber)
+	{
+		this.SetPrefix(versionText);
+		this.SetReleaseKey(release);
+		this.SetNote(release > 0 ? release.ToString() : "");
+		this.servicePack = servicePackNumber;
+		this.SetIsEnabled(true);
 	}
 
 	/// <summary>
 	/// Three stages. The switch chooses the key path and value names for the selected version. The
 	/// registry values are then read. Finally version or release ranges decide whether the version
-	/// counts as present. Any failure returns early with isEnabled unchanged, but a service pack or
-	/// release number read before the failure stays stored.
+	/// counts as present. The earlier result is cleared first and the new one is stored only after
+	/// a match, so any failure leaves the fields at "not found".
 	/// </summary>
 	public override void DetectFromRegistry()
 	{
+		this.ClearResult();
 		string servicePackKeyPath = null;
 		string versionName = "";
 		string keyPath = null;
@@ -420,9 +445,9 @@
 				return;
 			}
 
-			bool hasServicePack = false;
+			int servicePackFound = 0;
 			// Errors here are swallowed, so a missing or non-integer service-pack value only
-			// leaves hasServicePack false.
+			// leaves servicePackFound at 0.
 			try
 			{
 				if (!string.IsNullOrEmpty(servicePackValueName))
@@ -441,8 +466,7 @@
 						int servicePackNumber = (int)servicePackValue;
 						if (servicePackNumber > 0)
 						{
-							hasServicePack = true;
-							this.servicePack = servicePackNumber;
+							servicePackFound = servicePackNumber;
 						}
 					}
 				}
@@ -451,8 +475,9 @@
 			{
 			}
 
-			// A positive release number is stored both as the release key and as the note. For
-			// example, 394254 makes the note "394254", which GetFullName then appends.
+			// The release number belongs to whatever is installed, which need not be the selected
+			// version, so it is only held here until the version is known to match.
+			int releaseFound = 0;
 			try
 			{
 				object releaseValue = registryKey.GetValue(Logger.Decode2("", 6));
@@ -461,8 +486,7 @@
 					int release = (int)releaseValue;
 					if (release > 0)
 					{
-						this.SetReleaseKey(release);
-						this.SetNote(release.ToString());
+						releaseFound = release;
 					}
 				}
 			}
@@ -500,185 +524,99 @@
 				{
 					return;
 				}
-				this.SetIsEnabled(true);
 				// In this path the prefix is the version name, a separator and the trimmed text of
 				// the other value, not a version number.
-				this.SetPrefix(versionName + Logger.Decode2("", 6) + servicePackText);
+				this.StoreResult(versionName + Logger.Decode2("", 6) + servicePackText, releaseFound, servicePackFound);
 				return;
 			}
 
 			// The Version constructor throws on text it cannot parse, and the outer catch then
-			// ends detection silently. The boundaries below split the 4.x versions into half-open
-			// ranges.
+			// ends detection silently with the result still cleared.
 			Version semVer2 = new Version(semVer1);
-			var framework40Version = new Version(4, 0, 30319);
-			var framework45Version = new Version(4, 5, 50131);
-			var framework451Version = new Version(4, 5, 50709);
-			var framework452Version = new Version(4, 5, 50938);
-			var framework453Version = new Version(4, 5, 51209);
-			var framework460Version = new Version(4, 6, 0);
-			var framework461Version = new Version(4, 6, 79);
-
-			// NET_2_0 and NET_3_0 count as present once "Version" is non-empty, with no range
-			// check.
-			if (this.GetFramework() == DotNetVersion.NET_2_0 || this.GetFramework() == DotNetVersion.NET_3_0)
-			{
-				this.SetIsEnabled(true);
-				this.SetPrefix(semVer1);
-			}
-			else if (this.GetFramework() == DotNetVersion.NET_3_5)
-			{
-				// The service-pack flag separates the two 3.5 entries. NET_3_5 needs no positive
-				// service pack, and NET_3_5_SP1 needs one.
-				if (!hasServicePack)
-				{
-					this.SetIsEnabled(true);
-					this.SetPrefix(semVer1);
-				}
-			}
-			else if (this.GetFramework() == DotNetVersion.NET_3_5_SP1)
-			{
-				if (hasServicePack)
-				{
-					this.SetIsEnabled(true);
-					this.SetPrefix(semVer1);
-				}
-			}
-			else if (this.GetFramework() == DotNetVersion.NET_4_0_Client || this.GetFramework() == DotNetVersion.NET_4_0_Full)
-			{
-				// Version comparison counts unset parts as lower. So "4.0.30319.17929" is above
-				// 4.0.30319 and below 4.5.50131, and 4.0 Client/Full is enabled.
-				if (semVer2.CompareTo(framework40Version) >= 0 && semVer2.CompareTo(framework45Version) < 0)
-				{
-					this.SetIsEnabled(true);
-					this.SetPrefix(semVer1);
-				}
-			}
-			else if (this.GetFramework() == DotNetVersion.NET_4_5_Client_Beta || this.GetFramework() == DotNetVersion.NET_4_5_Full_Beta)
-			{
-				if (semVer2.CompareTo(framework45Version) == 0 && semVer2.CompareTo(framework451Version) < 0)
-				{
-					this.SetIsEnabled(true);
-					this.SetPrefix(semVer1);
-				}
-			}
-			else if (this.GetFramework() == DotNetVersion.NET_4_5_Client || this.GetFramework() == DotNetVersion.NET_4_5_Full)
-			{
-				// For example, "4.5.50938" falls in [4.5.50709, 4.5.50938)? No: it equals the
-				// upper bound, so it fails here and matches the 4.5.1 range instead.
-				if (semVer2.CompareTo(framework451Version) >= 0 && semVer2.CompareTo(framework452Version) < 0)
-				{
-					this.SetIsEnabled(true);
-					this.SetPrefix(semVer1);
-				}
-			}
-			else if (this.GetFramework() == DotNetVersion.NET_4_5_1_Client || this.GetFramework() == DotNetVersion.NET_4_5_1_Full)
-			{
-				if (semVer2.CompareTo(framework452Version) >= 0 && semVer2.CompareTo(framework453Version) < 0)
-				{
-					this.SetIsEnabled(true);
-					this.SetPrefix(semVer1);
-				}
-			}
-			else if (this.GetFramework() == DotNetVersion.NET_4_5_2_Client || this.GetFramework() == DotNetVersion.NET_4_5_2_Full)
-			{
-				// For example, "4.5.51209" is at least 4.5.51209 and below 4.6.0, so the 4.5.2
-				// entries are enabled.
-				if (semVer2.CompareTo(framework453Version) >= 0 && semVer2.CompareTo(framework460Version) < 0)
-				{
-					this.SetIsEnabled(true);
-					this.SetPrefix(semVer1);
-				}
-			}
-			else if (this.GetFramework() == DotNetVersion.NET_4_6_Client_Beta || this.GetFramework() == DotNetVersion.NET_4_6_Full_Beta)
-			{
-				if (semVer2.CompareTo(framework460Version) >= 0 && semVer2.CompareTo(framework461Version) < 0)
-				{
-					this.SetIsEnabled(true);
-					this.SetPrefix(semVer1);
-				}
-			}
-			else if (this.GetFramework() == DotNetVersion.NET_4_6_Client || this.GetFramework() == DotNetVersion.NET_4_6_Full)
-			{
-				// From 4.6 on, the release number chooses the version, and the version text is
-				// only stored. The ranges are half-open, so 394254 enables 4.6.1 and not 4.6.
-				if (this.GetReleaseKey() >= 393295 && this.GetReleaseKey() < 394254)
-				{
-					this.SetIsEnabled(true);
-					this.SetPrefix(semVer1);
-				}
-			}
-			else if (this.GetFramework() == DotNetVersion.NET_4_6_1_Client || this.GetFramework() == DotNetVersion.NET_4_6_1_Full)
-			{
-				if (this.GetReleaseKey() >= 394254 && this.GetReleaseKey() < 394802)
-				{
-					this.SetIsEnabled(true);
-					this.SetPrefix(semVer1);
-				}
-			}
-			else if (this.GetFramework() == DotNetVersion.NET_4_6_2_Client || this.GetFramework() == DotNetVersion.NET_4_6_2_Full)
-			{
-				if (this.GetReleaseKey() >= 394802 && this.GetReleaseKey() < 460798)
-				{
-					this.SetIsEnabled(true);
-					this.SetPrefix(semVer1);
-				}
-			}
-			else if (this.GetFramework() == DotNetVersion.NET_4_7_Client || this.GetFramework() == DotNetVersion.NET_4_7_Full)
-			{
-				if (this.GetReleaseKey() >= 460798 && this.GetReleaseKey() < 461308)
-				{
-					this.SetIsEnabled(true);
-					this.SetPrefix(semVer1);
-				}
-			}
-			else if (this.GetFramework() == DotNetVersion.NET_4_7_1_Client || this.GetFramework() == DotNetVersion.NET_4_7_1_Full)
-			{
-				if (this.GetReleaseKey() >= 461308 && this.GetReleaseKey() < 461808)
-				{
-					this.SetIsEnabled(true);
-					this.SetPrefix(semVer1);
-				}
-			}
-			else if (this.GetFramework() == DotNetVersion.NET_4_7_2_Client || this.GetFramework() == DotNetVersion.NET_4_7_2_Full)
-			{
-				if (this.GetReleaseKey() >= 461808 && this.GetReleaseKey() < 528040)
-				{
-					this.SetIsEnabled(true);
-					this.SetPrefix(semVer1);
-				}
-			}
-			else if (this.GetFramework() == DotNetVersion.NET_4_8_Client || this.GetFramework() == DotNetVersion.NET_4_8_Full)
-			{
-				// 4.8 needs both a release in [528040, 533320) and version text that starts with
-				// 4.8.
-				if (this.GetReleaseKey() >= 528040 && this.GetReleaseKey() < 533320 && semVer2.Major == 4 && semVer2.Minor == 8)
-				{
-					this.SetIsEnabled(true);
-					this.SetPrefix(semVer1);
-				}
-			}
-			else if (this.GetFramework() == DotNetVersion.NetFuture)
-			{
-				// NetFuture has no upper limit. Any release of 533320 or more with version 4.8 or
-				// later matches, for example release 533325 with "4.8.09032".
-				if (this.GetReleaseKey() >= 533320 && semVer2.Major == 4 && semVer2.Minor >= 8)
-				{
-					this.SetIsEnabled(true);
-					this.SetPrefix(semVer1);
-				}
-			}
-			else
-			{
-				// Among the versions the switch lets through, only NET_4_0 reaches this branch,
-				// and it is enabled whenever "Version" is non-empty.
-				this.SetIsEnabled(true);
-				this.SetPrefix(semVer1);
+			if (DotNetFrameworkInfo.IsPresent(this.GetFramework(), semVer2, releaseFound, servicePackFound))
+			{
+				this.StoreResult(semVer1, releaseFound, servicePackFound);
 			}
 		}
 		catch
 		{
 			return;
+		}
+	}
+
+	/// <summary>
+	/// Decides from the values read whether the given version counts as present. It uses only its
+	/// arguments and stores nothing. The boundaries split the 4.x versions into half-open ranges.
+	/// </summary>
+	private static bool IsPresent(DotNetVersion framework, Version version, int release, int servicePackNumber)
+	{
+		var framework40Version = new Version(4, 0, 30319);
+		var framework45Version = new Version(4, 5, 50131);
+		var framework451Version = new Version(4, 5, 50709);
+		var framework452Version = new Version(4, 5, 50938);
+		var framework453Version = new Version(4, 5, 51209);
+		var framework460Version = new Version(4, 6, 0);
+		var framework461Version = new Version(4, 6, 79);
+
+		switch (framework)
+		{
+		// These three need only a readable "Version", with no range check.
+		case DotNetVersion.NET_2_0:
+		case DotNetVersion.NET_3_0:
+		case DotNetVersion.NET_4_0:
+			return true;
+		// The service pack separates the two 3.5 entries.
+		case DotNetVersion.NET_3_5:
+			return servicePackNumber == 0;
+		case DotNetVersion.NET_3_5_SP1:
+			return servicePackNumber > 0;
+		// Unset parts count as lower, so "4.0.30319.17929" is above 4.0.30319 and matches here.
+		case DotNetVersion.NET_4_0_Client:
+		case DotNetVersion.NET_4_0_Full:
+			return version >= framework40Version && version < framework45Version;
+		case DotNetVersion.NET_4_5_Client_Beta:
+		case DotNetVersion.NET_4_5_Full_Beta:
+			return version == framework45Version;
+		// "4.5.50938" equals the upper bound, so it is 4.5.1 and not 4.5.
+		case DotNetVersion.NET_4_5_Client:
+		case DotNetVersion.NET_4_5_Full:
+			return version >= framework451Version && version < framework452Version;
+		case DotNetVersion.NET_4_5_1_Client:
+		case DotNetVersion.NET_4_5_1_Full:
+			return version >= framework452Version && version < framework453Version;
+		case DotNetVersion.NET_4_5_2_Client:
+		case DotNetVersion.NET_4_5_2_Full:
+			return version >= framework453Version && version < framework460Version;
+		case DotNetVersion.NET_4_6_Client_Beta:
+		case DotNetVersion.NET_4_6_Full_Beta:
+			return version >= framework460Version && version < framework461Version;
+		// From 4.6 on, the release number chooses the version: 394254 is 4.6.1 and not 4.6.
+		case DotNetVersion.NET_4_6_Client:
+		case DotNetVersion.NET_4_6_Full:
+			return release >= 393295 && release < 394254;
+		case DotNetVersion.NET_4_6_1_Client:
+		case DotNetVersion.NET_4_6_1_Full:
+			return release >= 394254 && release < 394802;
+		case DotNetVersion.NET_4_6_2_Client:
+		case DotNetVersion.NET_4_6_2_Full:
+			return release >= 394802 && release < 460798;
+		case DotNetVersion.NET_4_7_Client:
+		case DotNetVersion.NET_4_7_Full:
+			return release >= 460798 && release < 461308;
+		case DotNetVersion.NET_4_7_1_Client:
+		case DotNetVersion.NET_4_7_1_Full:
+			return release >= 461308 && release < 461808;
+		case DotNetVersion.NET_4_7_2_Client:
+		case DotNetVersion.NET_4_7_2_Full:
+			return release >= 461808 && release < 528040;
+		// 4.8 and NetFuture need a matching version text besides the release number.
+		case DotNetVersion.NET_4_8_Client:
+		case DotNetVersion.NET_4_8_Full:
+			return release >= 528040 && release < 533320 && version.Major == 4 && version.Minor == 8;
+		case DotNetVersion.NetFuture:
+			return release >= 533320 && version.Major == 4 && version.Minor >= 8;
+		default:
+			return false;
 		}
 	}
 
@@ -719,8 +657,8 @@
 	private string prefix;
 
 	/// <summary>
-	/// Release number from the registry. It is 0 when absent and is used for the ranges from 4.6
-	/// on.
+	/// Release number of the matched version. It is 0 until detection succeeds, and stays 0 when
+	/// the registry holds none.
 	/// </summary>
 	private int releaseKey;
 
@@ -736,7 +674,7 @@
 	private bool isEnabled;
 
 	/// <summary>
-	/// Positive service-pack number found during detection, otherwise 0. It is shown by
+	/// Positive service-pack number of the matched version, otherwise 0. It is shown by
 	/// GetDisplayName for 2.0, 3.0 and 3.5 SP1.
 	/// </summary>
 	private int servicePack;
